The label size presets only cover metric rolls. Thermal labels are often sold in inches, and a 4 × 6 in shipping roll is 101.6 × 152.4 mm, not the 100 × 150 mm that the list offers. Users with inch stock have to type the sizes by hand. Nothing can tell which preset a given width and height belongs to either, even when the label is turned. The preset list should also offer the usual inch rolls, converted exactly to millimetres. It should also be able to recognise a known size in either orientation, so dialogs can show the matching preset.

Today the preset catalogue is a small record holding a name, a width and a height. Its summary says the values are in millimetres. The static `All` array holds twelve sizes, from "100 × 150 mm (envíos)" down to "32 × 25 mm", and `ToString` returns the name for the pickers. That is the whole feature. Each size is a hand-typed metric pair, and there is no way to go from a size back to a preset.

The first gap is inch stock. In the thermal label market, especially for shipping, rolls are often specified in inches. The list's "envíos" entry is 100 × 150, but a real 4 × 6 in label is 101.6 × 152.4 mm. A user who picks the closest preset ends up with a layout 1.6 mm narrower and 2.4 mm shorter than the paper. For a 2 × 1 in roll (50.8 × 25.4) the nearest metric entry is 50 × 25, again slightly off. The error is small but real. It shows up as content creeping off-centre, or as a gap sensor seeing a label that is shorter than the one designed. So the inch sizes should be their own presets with exact millimetre values, not approximations in the metric list.

I keep the unit of `Width` and `Height` as millimetres for every preset. The rest of the program certainly works in millimetres: the metric presets, the record summary, the label setup. A second unit in the same fields would force every consumer to branch. Instead I add an optional positional parameter, `Imperial`, defaulting to false. It only records that the roll is sold in inches and that its numbers are conversions. Being optional and last keeps `new LabelPreset(name, w, h)` compiling everywhere, and every existing entry keeps its meaning. A flag rather than a separate type also lets the UI tell the two groups apart later without a second list.

For the conversion I add a public `MmPerInch` constant of 25.4 and a private static factory, `Inches`. It multiplies both sides and rounds to two decimals. The rounding matters: 2.25 × 25.4 and 1.25 × 25.4 are not exact in binary floating point. Rounding gives 57.15 and 31.75 as the closest doubles, so the values shown or compared later look like what a person would type. The factory stays private because it is only a way to write the table readably. Callers build presets with the normal constructor if they ever need to.

The inch entries I add are the common thermal roll sizes: 4 × 6 (marked "envíos" like its metric cousin), 4 × 4, 4 × 3, 4 × 2, 4 × 1, 3 × 2, 3 × 1, 2,25 × 1,25, 2 × 1 and 1,5 × 1. The names use a decimal comma because every other user-facing string in these catalogues is in Spanish. They go after the existing twelve entries, not interleaved. Anything that indexes `All` or defaults to its first element keeps getting the same metric preset, and the metric block reads exactly as before. Short comments mark the two blocks so the table stays easy to scan.

The second gap is the reverse lookup. A dialog that opens with a label already sized has no way to preselect the preset that size came from. The only option is comparing doubles for exact equality against `Width` and `Height`. That breaks as soon as a value has gone through a numeric box or a saved file with different rounding. I add `Match(width, height)`. It returns the preset whose sides are each within `MatchTolerance` millimetres of the given ones, or null.

The tolerance is 0.5 mm. I pick it by checking how close metric and inch entries sit to each other. 4 × 1 in against 100 × 25 differs by 1.6 mm in width, and 2 × 1 in against 50 × 25 by 0.8 mm. 3 × 2 in (76.2 × 50.8) is nowhere near 80 × 50. So half a millimetre absorbs rounding noise without merging those pairs. One pair that does overlap is 1,5 × 1 in (38.1 × 25.4) and 38 × 25 mm. Their largest side difference is 0.4 mm, so both fall inside the tolerance for sizes in between. I resolve that by picking the closest candidate, and on an exact tie the one that comes first in `All`. An exact 38 × 25 therefore gives the metric preset at distance 0, against 0.4 for the inch one. An exact 38.1 × 25.4 gives the inch preset. Something like 38.05 × 25.2 ties at 0.2 and stays metric, which is the older entry. Distance is the larger of the two side differences, not a sum or a Euclidean norm. That makes "within tolerance" mean the same thing as "each side within half a millimetre", which is how a person would judge it.

Orientation is the other subtlety. A 100 × 150 label designed landscape arrives as 150 × 100. Treating that silently as the 100 × 150 preset would be wrong for a caller that then applies the preset's width and height. So the plain `Match(width, height)` only accepts the size as given. A second overload, `Match(width, height, out bool rotated)`, also tries the swapped sides and reports through `rotated` whether the match needed the turn. Both go through one private search. The strict overload must not find a rotated candidate and then throw it away: a rotated hit could outrank a straight one in the search and lose the straight answer.

Inside that search, for each preset I check the straight distance first and then, only if turning is allowed, the swapped distance. Both must be strictly better than the best so far. For square presets such as 100 × 100 or 4 × 4 in, the two distances are equal. The straight check runs first and the swapped one is not strictly smaller, so `rotated` stays false, as it should for a square. When nothing qualifies, the method returns null and `rotated` is false. NaN inputs produce NaN distances, which fail every comparison, so they simply yield null rather than throwing.

Here are some concrete values. Today, asking the catalogue about 101.6 × 152.4 gets no answer at all, and the closest thing a user can click is 100 × 150. With the new lines, `Match(101.6, 152.4)` returns "4 × 6 in (envíos)" at distance 0. `Match(100, 150)` still returns "100 × 150 mm (envíos)", since the inch preset is 1.6 and 2.4 mm away. `Match(150, 100)` returns null, while `Match(150, 100, out var r)` returns the 100 × 150 mm preset with `r` true. `Match(57, 32)` returns "2,25 × 1,25 in", whose sides differ by 0.15 and 0.25.

Nothing else in the file needs to change for this. `Options` does not touch `LabelPreset`, and the font, printer and enum catalogues are unrelated. The summary comment on the record said the presets were "en milímetros", which would now be misleading with inch rolls in the list. I rewrite it to say that the fields are always millimetres and that `Imperial` marks conversions. The constants and the new methods get their own summaries in the same Spanish style.

Existing callers see one visible difference, and it is the point of the task: `All` is longer, with the inch rolls at the end. A picker bound to it shows them after the metric sizes, and `ToString` still gives the name. The record also gains a fourth positional member, so its generated equality and deconstruction now include `Imperial`. All existing presets carry false, so two presets built with three arguments still compare as before.

Tests should pin down a few things. Every inch preset's millimetre values should equal inches times 25.4 within 0.01. `Imperial` should be true only for the new entries. The first element of `All` should still be the 100 × 150 mm preset. `Match` should return the exact preset for each entry's own sizes; this also proves no two entries shadow each other. The 38 × 25 versus 1,5 × 1 in tie-break should hold for both exact sizes. The strict overload should refuse a swapped size that the rotating overload accepts with `rotated` true. A square preset should come back with `rotated` false, and an unrelated size like 70 × 70 should give null.

@@ -136,13 +136,31 @@
     public override string ToString() => Name;
 }
 
-/// <summary>Medidas de etiqueta habituales (en milímetros).</summary>
-public sealed record LabelPreset(string Name, double Width, double Height)
-{
+/// <summary>
+/// Medidas de etiqueta habituales. <see cref="Width"/> y <see cref="Height"/> van siempre en
+/// milímetros; <see cref="Imperial"/> indica que el rollo se vende en pulgadas y que las medidas
+/// son su conversión exacta (1 pulgada = 25,4 mm).
+/// </summary>
+public sealed record LabelPreset(string Name, double Width, double Height, bool Imperial = false)
+{
+    /// <summary>Milímetros por pulgada.</summary>
+    public const double MmPerInch = 25.4;
+
+    /// <summary>
+    /// Diferencia máxima en milímetros, de ancho o de alto, para dar una medida por equivalente
+    /// a un preset en <see cref="Match(double, double)"/>.
+    /// </summary>
+    public const double MatchTolerance = 0.5;
+
     public override string ToString() => Name;
 
+    /// <summary>Preset de un rollo en pulgadas, con las medidas convertidas a milímetros.</summary>
+    static LabelPreset Inches(string name, double width, double height) =>
+        new(name, Math.Round(width * MmPerInch, 2), Math.Round(height * MmPerInch, 2), true);
+
     public static LabelPreset[] All { get; } =
     {
+        // Rollos en milímetros
         new("100 × 150 mm (envíos)", 100, 150),
         new("100 × 100 mm", 100, 100),
         new("100 × 50 mm", 100, 50),
@@ -155,7 +173,67 @@
         new("40 × 30 mm", 40, 30),
         new("38 × 25 mm", 38, 25),
         new("32 × 25 mm", 32, 25),
-    };
+
+        // Rollos en pulgadas (medidas convertidas a milímetros)
+        Inches("4 × 6 in (envíos)", 4, 6),
+        Inches("4 × 4 in", 4, 4),
+        Inches("4 × 3 in", 4, 3),
+        Inches("4 × 2 in", 4, 2),
+        Inches("4 × 1 in", 4, 1),
+        Inches("3 × 2 in", 3, 2),
+        Inches("3 × 1 in", 3, 1),
+        Inches("2,25 × 1,25 in", 2.25, 1.25),
+        Inches("2 × 1 in", 2, 1),
+        Inches("1,5 × 1 in", 1.5, 1),
+    };
+
+    /// <summary>
+    /// Busca el preset que corresponde a una medida en milímetros, tal como viene (sin girar).
+    /// Devuelve <c>null</c> si ninguno está dentro de <see cref="MatchTolerance"/>. Si varios
+    /// coinciden, gana el más cercano y, a igual distancia, el que figura antes en <see cref="All"/>.
+    /// </summary>
+    public static LabelPreset? Match(double width, double height) =>
+        Find(width, height, false, out _);
+
+    /// <summary>
+    /// Como <see cref="Match(double, double)"/>, pero acepta también la medida girada (ancho y alto
+    /// intercambiados). <paramref name="rotated"/> indica si la coincidencia necesitó el giro;
+    /// en presets cuadrados es siempre <c>false</c>.
+    /// </summary>
+    public static LabelPreset? Match(double width, double height, out bool rotated) =>
+        Find(width, height, true, out rotated);
+
+    static LabelPreset? Find(double width, double height, bool allowRotated, out bool rotated)
+    {
+        LabelPreset? best = null;
+        var bestDistance = double.MaxValue;
+        rotated = false;
+        foreach (var preset in All)
+        {
+            var straight = preset.DistanceTo(width, height);
+            if (straight <= MatchTolerance && straight < bestDistance)
+            {
+                best = preset;
+                bestDistance = straight;
+                rotated = false;
+            }
+
+            if (!allowRotated) continue;
+
+            var turned = preset.DistanceTo(height, width);
+            if (turned <= MatchTolerance && turned < bestDistance)
+            {
+                best = preset;
+                bestDistance = turned;
+                rotated = true;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Mayor de las diferencias de ancho y de alto con la medida dada, en milímetros.</summary>
+    double DistanceTo(double width, double height) =>
+        Math.Max(Math.Abs(Width - width), Math.Abs(Height - height));
 }
 
 /// <summary>Una impresora de la lista.</summary>
